The portal URL handler answers for exactly one object per request. A client that shows links for a list of objects has to send one request per object, and each of those requests copies the app settings and opens its own context again. Let a client name several objects in one request through an `objectids` parameter, a comma-separated list, and get back plain text with one URL per line in the order asked. An object without a URL must keep its line, and a blank entry must be reported as an error. Requests that use `objectid` must behave exactly as they do now.

The handler reads a single `objectid`, throws when it is null or empty, and passes that one string with `viewname` and `options` to `getPortalUrl`. The result is written as the whole text body. As the header comment says, every request also copies all app settings into a new dictionary and opens a `QuaveFenContext` limited to web services. For one link that is fine. For a page with thirty links it means thirty requests, thirty dictionaries and thirty contexts, although the session, view and options are probably the same in all of them. The per-object work is only the one call to `getPortalUrl`, so that is the part I want to repeat inside a request.

The tempting shortcut is to give `objectid` itself a list meaning by splitting it on commas. I don't want that. Today the value goes to the web service whole, and nothing in these lines says that an id can never contain a comma. A client that sends such an id gets whatever the service answers for it, and splitting would quietly turn it into two lookups. A separate `objectids` parameter leaves the old path alone: `objectid` is still taken untouched, without trimming or splitting.

That raises the question of a request carrying both. I let a non-empty `objectid` win. Such a request already works today, with `objectids` ignored as an unknown parameter, so this keeps its answer the same. Merging the two would change the body for that caller, and refusing the combination would turn a working request into an error. The list is consulted only when `objectid` is null or empty, which is precisely the case that ends in an exception now. If the list is null or empty too, the same exception with the same text is thrown, so a request with neither parameter sees no difference.

ASP.NET helps with the list format. Reading a repeated parameter from `Params` by name gives its values joined with commas, so `objectids=A1&objectids=B2` and `objectids=A1,B2` arrive as the same string, and one split covers both. `Params` also includes form fields, so a client with a long list can post it rather than build a very long query string. I trim each entry, because a space after a comma is an easy thing to write by hand and is very unlikely to be a meaningful part of an id.

Blank entries need a decision. Dropping them silently would break the one promise the format makes, that line n belongs to entry n: the client would pair every later URL with the wrong object. Passing an empty id on to the service would bypass the check that the handler applies to a single id. So a blank entry throws, and the message gives its position counted from one. A trailing comma counts as a blank entry as well, as does a list made only of spaces. The check runs over the full list before the first web service call, just as the present check comes before the single call.

The same promise decides what to do with a null result. Today null becomes an empty string and the client gets status 200 with an empty body. In a list I keep that per object, so a null in the middle produces an empty line and the lines after it stay where they belong. The separator is a plain line feed placed between the URLs and not after the last one. Joining a list of one element returns that element unchanged, so the single-object body gains no trailing newline and both forms can share the same lines.

Failure in the middle of a list is the remaining case. I collect all URLs first and only then set the status, the content type and the body. If the third object throws, nothing of the first two has been written, and the exception takes the same way out as it does for a single object. Per-line error markers would be an alternative, but a plain text list has no good way to tell an error from a URL, so the request succeeds or fails as a whole. The web services client is fetched once and used for all objects in the loop; I assume it copes with several calls in a row, which still has to be checked against the real service.

Some examples make this concrete. With `objectids=A1,B2` and no `objectid`, the present lines find a null id and throw `Parameter "objectid" is missing.` The new lines call `getPortalUrl` for `A1` and then for `B2`, and the body is the first URL, a line feed, and the second URL. With `objectids=A1,,B2`, the present lines throw the same missing-parameter message; the new ones throw `Parameter "objectids" has an empty entry at position 2.` before any call. With `objectid=A1,B2`, both versions make one call with the id `A1,B2`.

I put the reading of the ids into a private static method, because it holds all the rules about precedence, splitting and blank entries, and `ProcessRequest` is already long enough. The loop itself stays in `ProcessRequest` next to the response it feeds. The header comment speaks of a URL for one object and calls `objectid` required, and both statements stop being true, so it has to be reworded. A summary on `ProcessRequest` also gives client authors one place that states the order and the empty-line rule.

Tests should pin down the old contract first: one `objectid` gives one URL with no line feed after it, a comma inside it stays part of the id, and neither parameter gives the old message. For the list they should check order, a repeated parameter, spaces around entries, a null result in the middle leaving an empty line, a trailing comma being refused, and `objectid` winning when both are sent. One more case should let a later object fail and confirm that no URL from the earlier ones reaches the client. Since `ProcessRequest` builds its own context, these probably have to run as requests against a test installation.

@@ -1,8 +1,9 @@
 /*
- * Returns a portal URL for one object as plain text. Each request copies all app settings into a
+ * Returns portal URLs as plain text, one line per object. Each request copies all app settings into a
  * new dictionary, adds the session from xsession, and opens a QuaveFenContext limited to web
- * services. objectid is required, while viewname and options default to empty strings; all three
- * go to getPortalUrl. Any exception other than HttpException becomes a 500 HTML error page.
+ * services. Either objectid (one object) or objectids (a comma-separated list) is required, while
+ * viewname and options default to empty strings and apply to every object; all go to getPortalUrl.
+ * Any exception other than HttpException becomes a 500 HTML error page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class GetPortalUrlHttpHandler : IHttpHandler
     {
+        // Separates the entries of the objectids parameter.
+        private const char ObjectIdSeparator = ',';
+
         /// <summary>
         /// False tells ASP.NET not to reuse this instance for later requests.
         /// </summary>
@@ -22,6 +26,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Writes one portal URL per requested object, in the order of the request. An object
+        /// without a URL gets an empty line, so line n always belongs to entry n of objectids.
+        /// </summary>
         public void ProcessRequest(HttpContext httpContext)
         {
             object httpContextLock = new object();
@@ -47,21 +55,25 @@
 
                 context = new QuaveFenContext(appSettingsDict, services.ToArray());
 
-                string objectId = httpContext.Request.Params["objectid"];
-                if(string.IsNullOrEmpty(objectId))
-                {
-                    // Thrown before the web service is called, so a missing objectid ends in the
-                    // 500 error page below.
-                    throw new Exception("Parameter \"objectid\" is missing.");
-                }
+                // Throws before the web service is called, so missing or blank ids end in the
+                // 500 error page below.
+                List<string> objectIds = GetRequestedObjectIds(httpContext.Request);
 
                 string viewname = httpContext.Request.Params["viewname"] ?? "";
 
                 string options = httpContext.Request.Params["options"] ?? "";
 
-                // A null result becomes an empty string, so the client still gets status 200 with
-                // an empty text body.
-                var resultString = context.getWebServicesClient().getPortalUrl(objectId, viewname, options) ?? "";
+                // All URLs are fetched before the response is written, so a failing object never
+                // leaves the client with a partial list.
+                var client = context.getWebServicesClient();
+                var portalUrls = new List<string>();
+                foreach (string objectId in objectIds)
+                {
+                    // A null result becomes an empty string, so the client still gets status 200
+                    // with an empty line, or an empty text body for a single object.
+                    portalUrls.Add(client.getPortalUrl(objectId, viewname, options) ?? "");
+                }
+                var resultString = string.Join("\n", portalUrls);
                 httpContext.Response.StatusCode = 200;
                 httpContext.Response.ContentType = "text/plain";
                 httpContext.Response.Write(resultString);
@@ -91,5 +103,37 @@
                 httpContext.Response.Flush();
             }
         }
+
+        // A non-empty objectid is taken whole, commas included, and wins over objectids.
+        private static List<string> GetRequestedObjectIds(HttpRequest request)
+        {
+            var objectIds = new List<string>();
+            string objectId = request.Params["objectid"];
+            if (!string.IsNullOrEmpty(objectId))
+            {
+                objectIds.Add(objectId);
+                return objectIds;
+            }
+
+            // Params joins the values of a repeated parameter with commas, so repeating objectids
+            // works the same as sending one comma-separated list.
+            string objectIdList = request.Params["objectids"];
+            if (string.IsNullOrEmpty(objectIdList))
+            {
+                throw new Exception("Parameter \"objectid\" is missing.");
+            }
+
+            foreach (string entry in objectIdList.Split(ObjectIdSeparator))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    // Skipping the entry would shift all later lines of the response.
+                    throw new Exception("Parameter \"objectids\" has an empty entry at position " + (objectIds.Count + 1) + ".");
+                }
+                objectIds.Add(trimmedEntry);
+            }
+            return objectIds;
+        }
     }
 }
